A site configured for OLEDB can get an open connection from ConnectionManager, but nothing useful can be done with it. createCommand, createParameter, createDataAdapter and the connection form of getParameterSymbol all reject an OleDbConnection with "Unsupport connection type", while the site id form of getParameterSymbol already answers "?" for the same site.

OLEDB connections should be accepted by all four, yielding OLE DB objects and the same "?" prefix the site lookup gives. Connections of the other providers must behave as they do today, and a null or unknown connection must still be refused with the same exception.

The gap is already written down in createCommand's own comment: an OleDbConnection is what createConnection returns for OLEDB sites, and it matches none of the type tests there, so it reaches the throw. The class therefore supports OLEDB for opening a connection and then drops it at the very next step. A site configured that way pays for an open connection and gets an ArgumentOutOfRangeException as soon as it asks for a command.

The same hole is in three more places. createParameter tests for SqlConnection, OracleConnection, OdbcConnection and MySqlConnection, then throws. createDataAdapter runs through the same four. The getParameterSymbol overload that takes a connection does too. Each has its own copy of the list, and each copy lacks the same provider.

The strongest sign that this is an omission and not a policy is the other getParameterSymbol overload. It takes a site id, looks at the configured dbType, and has an explicit OLEDB case returning "?". So the class gives two different answers about one site depending on whether I hand it the id or the connection opened for that id. Those two should agree.

Take a concrete input: an OleDbConnection passed to createCommand. Under the present lines the four tests are false in turn and the call ends with an ArgumentOutOfRangeException for a_conn saying "Unsupport connection type". Under the new lines the connection resolves to DBType.OLEDB, comm becomes an OleDbCommand, and the assignment after the chain binds it to that connection. As for any other provider, no text is set on it here.

A second input shows the disagreement. With that same connection, getParameterSymbol throws today, whereas for a site whose dbType is OLEDB the string overload returns "?". Afterwards both return "?". For a SqlConnection the answer is "@" before and after, and for an OracleConnection it is ":" before and after, because those mappings carry over unchanged.

The smallest repair would be one extra OleDbConnection test in each of the four methods. That works, but it leaves four separate lists that have to be kept in step with the kinds of connection this class opens, and OLEDB is already missing from all four. I prefer to recognise the connection once, in a private findConnectionDbType, which turns a connection into the DBType it belongs to. The four methods then start from that value.

DBType is the natural common term because the site configuration already speaks it, and the site overload of getParameterSymbol already decides by it. Once a connection has been resolved to a DBType, the two overloads need only one prefix table between them. I put that table in a private findParameterSymbol and let both overloads call it, so a connection and a site of the same type cannot give different prefixes again.

I keep the if chains in the create methods instead of something cleverer, because each branch names concrete provider classes, and createDataAdapter has casts that matter. Its select command is cast directly, while insert, update and delete use as, so a command of a foreign class is left null on the adapter. That is debatable behaviour, but it is a separate question, and I don't want to alter it for the providers that work. The OLEDB branch follows the same pattern exactly.

So for an OleDbConnection with an OleDbCommand as select, another as insert, and null for update and delete, createDataAdapter gives back an OleDbDataAdapter with the select and insert commands set and the other two null. If the select command is, say, a SqlCommand, the direct cast raises InvalidCastException, which is how the neighbouring branches treat a select command from the wrong provider.

Invalid input needs care, since the refusal moves. A null connection satisfies no is test, so today it falls to the throw; in findConnectionDbType it does the same, with the same parameter name, the same value and the same message. A connection class from some other provider is refused the same way. The final throw in each create chain stays, because the compiler needs every path to assign the local variable, even though the resolver refuses unknown connections first.

AppBridge stays unsupported. No connection class corresponds to it in the resolver, so it is never returned from there, and a site configured with it still gets the ArgumentOutOfRangeException from getParameterSymbol, carrying the dbType value as before. A site with no settings at all is still stopped by getSiteConnectionInfo before any prefix is chosen. I know the server's database engine registers a system-wide connection info on this class and uses its site lookups; none of those signatures or results are touched.

One property of OLE DB deserves attention from whoever writes SQL for these sites. Text commands there use positional "?" markers, so parameters have to be added in the order in which the markers appear, and their names do not do the matching. ODBC sites already get "?" and live with the same rule, so code that builds statements through this class probably copes already, but that still has to be checked where the parameters are filled in.

Several comments become false and have to move with the code. The file header says the provider class is picked by testing the runtime type directly; the notes in createCommand, createParameter and getParameterSymbol say OleDb connections reach the throw. The remark near the end of createDataAdapter lists ODBC and MySQL as the adapters for which the display call does nothing, and OLEDB belongs in that list now. I leave the display call as it is.

Tests can do most of this without a database, since an OleDbConnection can be constructed without being opened. They should pin an OleDbCommand bound to the given connection, an OleDbParameter, an OleDbDataAdapter carrying its commands, and "?" from both getParameterSymbol overloads for OLEDB. Alongside that, each of the other four providers should keep its classes and prefix, and null should still raise ArgumentOutOfRangeException naming a_conn in all four methods.

@@ -3,8 +3,9 @@
  * from them. Settings are looked up by site id in one Hashtable, and the "*" entry serves any site
  * that has no entry of its own. createConnection turns the DbConnectionInfo it finds into an open
  * connection. createCommand, createParameter and createDataAdapter then pick the matching provider
- * class by testing that connection's runtime type. The same tests, or the site's dbType, choose
- * the parameter prefix, the table lock hint and the SQL translation table.
+ * class from the DBType that findConnectionDbType derives from that connection's runtime type. The
+ * parameter prefix follows the same DBType or the site's dbType, the SQL translation table follows
+ * the site's dbType, and the table lock hint tests the connection directly.
  * updateBackupConnectionInfo snapshots the site table so resetSiteConnectionInfo can put it back
  * after setSiteConnectionInfo has replaced it.
  */
@@ -189,6 +190,31 @@
         }
 
         /// <summary>
+        /// Maps a connection back to the DBType it belongs to, so that every method taking a
+        /// connection supports the same providers as createConnection.
+        /// </summary>
+        /// <param name="a_conn">Connection.</param>
+        /// <returns>DBType of the connection.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DbConnectionInfo.DBType findConnectionDbType(IDbConnection a_conn)
+        {
+            // AppBridge has no connection class, so it is never returned. A null connection, or one
+            // of another provider, matches none of these tests and reaches the throw.
+            if (a_conn is SqlConnection)
+                return DbConnectionInfo.DBType.SqlServer;
+            else if (a_conn is OracleConnection)
+                return DbConnectionInfo.DBType.Oracle;
+            else if (a_conn is System.Data.Odbc.OdbcConnection)
+                return DbConnectionInfo.DBType.ODBC;
+            else if (a_conn is System.Data.OleDb.OleDbConnection)
+                return DbConnectionInfo.DBType.OLEDB;
+            else if (a_conn is MySqlConnection)
+                return DbConnectionInfo.DBType.MySQL;
+            else
+                throw new ArgumentOutOfRangeException("a_conn", a_conn, "Unsupport connection type");
+        }
+
+        /// <summary>
         /// Create a SPADB select command.
         /// </summary>
         /// <param name="a_conn">Connection.</param>
@@ -198,22 +224,26 @@
         {
             IDbCommand comm;
 
-            // The provider is chosen from the connection's runtime type. An OleDbConnection, which
-            // createConnection returns for OLEDB sites, matches none of these tests and reaches
-            // the throw.
-            if (a_conn is SqlConnection)
+            // The provider is chosen from the connection's runtime type. findConnectionDbType
+            // throws for an unsupported connection before any command is made.
+            DbConnectionInfo.DBType dbType = this.findConnectionDbType(a_conn);
+            if (dbType == DbConnectionInfo.DBType.SqlServer)
             {
                 comm = new SqlCommand();
             }
-            else if (a_conn is OracleConnection)
+            else if (dbType == DbConnectionInfo.DBType.Oracle)
             {
                 comm = new OracleCommand();
             }
-            else if (a_conn is System.Data.Odbc.OdbcConnection)
+            else if (dbType == DbConnectionInfo.DBType.ODBC)
             {
                 comm = new System.Data.Odbc.OdbcCommand();
             }
-            else if (a_conn is MySqlConnection)
+            else if (dbType == DbConnectionInfo.DBType.OLEDB)
+            {
+                comm = new System.Data.OleDb.OleDbCommand();
+            }
+            else if (dbType == DbConnectionInfo.DBType.MySQL)
             {
                 comm = new MySqlCommand();
             }
@@ -236,15 +266,18 @@
         {
             IDataParameter param;
 
-            // Uses the same type tests as createCommand, so the parameter class matches the
-            // command class made for the same connection; OleDb connections again reach the throw.
-            if (a_conn is SqlConnection)
+            // Resolves the connection as createCommand does, so the parameter class matches the
+            // command class made for the same connection.
+            DbConnectionInfo.DBType dbType = this.findConnectionDbType(a_conn);
+            if (dbType == DbConnectionInfo.DBType.SqlServer)
                 param = new SqlParameter();
-            else if (a_conn is OracleConnection)
+            else if (dbType == DbConnectionInfo.DBType.Oracle)
                 param = new OracleParameter();
-            else if (a_conn is System.Data.Odbc.OdbcConnection)
+            else if (dbType == DbConnectionInfo.DBType.ODBC)
                 param = new System.Data.Odbc.OdbcParameter();
-            else if (a_conn is MySqlConnection)
+            else if (dbType == DbConnectionInfo.DBType.OLEDB)
+                param = new System.Data.OleDb.OleDbParameter();
+            else if (dbType == DbConnectionInfo.DBType.MySQL)
                 param = new MySqlParameter();
             else
                 throw new ArgumentOutOfRangeException("a_conn", a_conn, "Unsupport connection type");
@@ -287,7 +320,8 @@
         {
             DbDataAdapter adaptor;
 
-            if (a_conn is SqlConnection)
+            DbConnectionInfo.DBType dbType = this.findConnectionDbType(a_conn);
+            if (dbType == DbConnectionInfo.DBType.SqlServer)
             {
                 // The select command is cast directly, so a command of another provider throws
                 // InvalidCastException. The insert, update and delete commands use as, so a
@@ -297,7 +331,7 @@
                 adaptor.UpdateCommand = a_update_command as SqlCommand;
                 adaptor.DeleteCommand = a_delete_command as SqlCommand;
             }
-            else if (a_conn is OracleConnection)
+            else if (dbType == DbConnectionInfo.DBType.Oracle)
             {
                 adaptor = new OracleDataAdapter((OracleCommand)a_select_command);
                 adaptor.InsertCommand = a_insert_command as OracleCommand;
@@ -305,7 +339,7 @@
                 adaptor.DeleteCommand = a_delete_command as OracleCommand;
             }
 #pragma warning disable 219
-            else if (a_conn is System.Data.Odbc.OdbcConnection)
+            else if (dbType == DbConnectionInfo.DBType.ODBC)
             {
                 adaptor = new System.Data.Odbc.OdbcDataAdapter((System.Data.Odbc.OdbcCommand)a_select_command);
                 adaptor.InsertCommand = a_insert_command as System.Data.Odbc.OdbcCommand;
@@ -313,7 +347,14 @@
                 adaptor.DeleteCommand = a_delete_command as System.Data.Odbc.OdbcCommand;
             }
 #pragma warning restore 219
-            else if (a_conn is MySqlConnection)
+            else if (dbType == DbConnectionInfo.DBType.OLEDB)
+            {
+                adaptor = new System.Data.OleDb.OleDbDataAdapter((System.Data.OleDb.OleDbCommand)a_select_command);
+                adaptor.InsertCommand = a_insert_command as System.Data.OleDb.OleDbCommand;
+                adaptor.UpdateCommand = a_update_command as System.Data.OleDb.OleDbCommand;
+                adaptor.DeleteCommand = a_delete_command as System.Data.OleDb.OleDbCommand;
+            }
+            else if (dbType == DbConnectionInfo.DBType.MySQL)
             {
                 adaptor = new MySqlDataAdapter((MySqlCommand)a_select_command);
                 adaptor.InsertCommand = a_insert_command as MySqlCommand;
@@ -323,7 +364,8 @@
             else
                 throw new ArgumentOutOfRangeException("a_conn", a_conn, "Unsupport connection type");
 
-            // Only SQL Server and Oracle adapters are passed on; for ODBC and MySQL nothing happens.
+            // Only SQL Server and Oracle adapters are passed on; for ODBC, OLEDB and MySQL nothing
+            // happens.
             this.displayDataAdaptorSql(a_conn, adaptor);
 
             return adaptor;
@@ -380,39 +422,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string getParameterSymbol(IDbConnection a_conn)
         {
-            // Maps the connection type to its placeholder prefix: "@" for SQL Server, ":" for
-            // Oracle, "?" for ODBC and MySQL. OleDb connections reach the throw.
-            if (a_conn is SqlConnection)
+            // An unsupported connection throws in findConnectionDbType, before the prefix lookup.
+            return this.findParameterSymbol(this.findConnectionDbType(a_conn));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string getParameterSymbol(string a_site_id)
+        {
+            // Same mapping, chosen from the site's configured dbType instead of a live connection.
+            // getSiteConnectionInfo throws first if the site has no settings.
+            DbConnectionInfo info = this.getSiteConnectionInfo(a_site_id);
+            return this.findParameterSymbol(info.dbType);
+        }
+
+        /// <summary>
+        /// Placeholder prefix of a DBType, shared by both getParameterSymbol overloads so that a
+        /// site and its connection always give the same answer.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string findParameterSymbol(DbConnectionInfo.DBType a_db_type)
+        {
+            // "@" for SQL Server, ":" for Oracle, "?" for ODBC, OLEDB and MySQL. Only AppBridge
+            // reaches the throw.
+            if (a_db_type == DbConnectionInfo.DBType.SqlServer)
                 return "@";
-            else if (a_conn is OracleConnection)
+            else if (a_db_type == DbConnectionInfo.DBType.Oracle)
                 return ":";
-            else if (a_conn is System.Data.Odbc.OdbcConnection)
+            else if (a_db_type == DbConnectionInfo.DBType.ODBC)
                 return "?";
-            else if (a_conn is MySqlConnection)
+            else if (a_db_type == DbConnectionInfo.DBType.OLEDB)
                 return "?";
-            else
-                throw new ArgumentOutOfRangeException("a_conn", a_conn, "Unsupport connection type");
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public string getParameterSymbol(string a_site_id)
-        {
-            // Same mapping, chosen from the site's configured dbType instead of a live connection.
-            // Here OLEDB also maps to "?", and only AppBridge throws. getSiteConnectionInfo throws
-            // first if the site has no settings.
-            DbConnectionInfo info = this.getSiteConnectionInfo(a_site_id);
-            if (info.dbType == DbConnectionInfo.DBType.SqlServer)
-                return "@";
-            else if (info.dbType == DbConnectionInfo.DBType.Oracle)
-                return ":";
-            else if (info.dbType == DbConnectionInfo.DBType.ODBC)
+            else if (a_db_type == DbConnectionInfo.DBType.MySQL)
                 return "?";
-            else if (info.dbType == DbConnectionInfo.DBType.OLEDB)
-                return "?";
-            else if (info.dbType == DbConnectionInfo.DBType.MySQL)
-                return "?";
-            else
-                throw new ArgumentOutOfRangeException("a_conn", info.dbType, "Unsupport connection type");
+            else
+                throw new ArgumentOutOfRangeException("a_conn", a_db_type, "Unsupport connection type");
         }
 
         // 依 site 取得其 sql 轉換的 dictionary
